Until the list dialog has been opened once, every data refresh fails: the strip's colouring reads the dialog's colours while no dialog exists. The strip should refresh from start-up, using the colours read at load until the dialog supplies its own.

The refresh branch of reflash_timer_main_Tick colours the two labels by reading form2.font_color_up, form2.font_color_down or form2.font_color_default. form2 is a static field that is set only when ShowDesktop creates the dialog. The timer is switched on at load, so at start-up form2 is still null, and the reset at the top of the tick already checks for that. The refresh block does not. Take a checked share with price 11 and max 10 on the sixth tick after start: the first branch dereferences form2 and throws a NullReferenceException out of the tick handler. A share with no limit hit reaches the else branch and fails in the same way. Either way the code below it never runs, so display_lable.Text, the tooltips and work_mode are never set. The strip shows nothing useful until the user opens and closes the list.

I want the colour choice to come from one small helper that takes a slot number. Slots 0, 1 and 2 mean default, upper and lower, matching how Font_Color is laid out and how ShowDesktop copies it. The helper prefers form2's colours once the dialog exists, because edits made there live on form2. Without a dialog it falls back to Font_Color, which was read from the ini at load. If that reader returned null, or an array shorter than the slot, the helper keeps the label's current colour. I considered creating form2 at load, but that would change when the dialog is built and what ShowDesktop reuses. I also considered skipping the colouring while form2 is null, but that would hide the limit alerts at exactly the time the tray icon is blinking for them.

With the same share, price 11 and max 10, and no dialog yet, the labels now take Font_Color[1], the text shows the share, and work_mode becomes 2. Once form2 exists, the labels get form2.font_color_up just as before, so that behaviour does not change. The top-of-tick reset is left alone. Every refresh assigns a colour on all three branches anyway.

A test should run the strip with Form1.form2 set to null and a checked share over its limit. It should check that the display label text is filled and that the label colour equals the loaded Font_Color[1]. It should also check that Font_Color being null causes no exception.

@@ -144,6 +144,22 @@
                 Environment.Exit(0);
             }
         }
+        /// <summary>
+        /// Colour for slot 0 (default), 1 (upper limit) or 2 (lower limit): Form2's colours once the
+        /// dialog exists, else the colours read at load, else the label's current colour.
+        /// </summary>
+        private Color Strip_Color(int slot)
+        {
+            if (form2 != null)
+            {
+                return slot == 1 ? form2.font_color_up : (slot == 2 ? form2.font_color_down : form2.font_color_default);
+            }
+            if (Font_Color != null && slot < Font_Color.Length)
+            {
+                return Font_Color[slot];
+            }
+            return this.click_label1.ForeColor;
+        }
         private void reflash_timer_main_Tick(object sender, EventArgs e)
         {
             short check_num = 0;
@@ -257,18 +273,18 @@
                             // both conditions match and the up colour wins.
                             if (check_info[now_num].G_NOW_PRICE >= check_info[now_num].G_SET_MAX_VALUE && check_info[now_num].G_SET_MAX_VALUE > 0)
                             {
-                                this.click_label1.ForeColor = form2.font_color_up;
-                                this.display_lable.ForeColor = form2.font_color_up;
+                                this.click_label1.ForeColor = Strip_Color(1);
+                                this.display_lable.ForeColor = Strip_Color(1);
                             }
                             else if (check_info[now_num].G_NOW_PRICE <= check_info[now_num].G_SET_MIN_VALUE && check_info[now_num].G_SET_MIN_VALUE > 0)
                             {
-                                this.click_label1.ForeColor = form2.font_color_down;
-                                this.display_lable.ForeColor = form2.font_color_down;
+                                this.click_label1.ForeColor = Strip_Color(2);
+                                this.display_lable.ForeColor = Strip_Color(2);
                             }
                             else
                             {
-                                this.click_label1.ForeColor = form2.font_color_default;
-                                this.display_lable.ForeColor = form2.font_color_default;
+                                this.click_label1.ForeColor = Strip_Color(0);
+                                this.display_lable.ForeColor = Strip_Color(0);
                             }
                             //=================以下是icon工作部分================
                             String desp_max = " ";
